A score reported to the leaderboard is lost whenever the sign-in fails or the service refuses the report: the answer is ignored and nothing remembers the score. A best score made offline may then never reach the board. Scores should survive this, including a relaunch, until the leaderboard has accepted them. For each leaderboard only the highest waiting score matters. Waiting scores should go out with the next report, when the player opens the leaderboard, and on a level restart if the player is already signed in. A restart must never bring up a sign-in prompt.

ReportScoreToLeaderboard hands a single call to SignInThen: Social.ReportScore with the score, the leaderboard ID and a callback whose body is empty. The platform says through that callback whether it took the score, and the code throws the answer away. A refusal and an acceptance look the same from here.

There is a second way to lose the score, one step earlier. When the player is not signed in, SignInThen asks the platform to authenticate and runs its action only if that succeeds. If it fails, the action goes, and the score captured inside it goes too. So there are two points of loss, and neither leaves a trace.

How much this hurts depends on the caller. GameManager passes instance.bestScore, so a later report may repair an earlier loss, but only if it really is made again after the best score has stopped changing. I have not confirmed when that call runs, and it still has to be checked. Either way, delivery should not rest on the caller happening to repeat itself.

The remedy is to write the score down before trying to send it, and to forget it only when the leaderboard confirms it. Writing first covers both losses with one rule: whatever goes wrong after that, the score is still in PlayerPrefs. Writing only on failure would need handling in the sign-in path and again in the report callback, and would still lose the score if the game closed before an answer came.

I considered having SignInThen queue failed actions and run them later. That is the smaller idea, but a queue of delegates lives only as long as the launch, and it would also replay a request to open the leaderboard long after the player asked for it. Opening the board is right to drop; a score is not. So SignInThen keeps its behaviour and gains only a comment saying that anything worth keeping must be stored beforehand.

PlayerPrefs cannot list its keys, so the scores alone are not enough: opening the leaderboard has to know which boards have something waiting. I store one string with the waiting leaderboard IDs, separated by newlines, and one integer per board under a prefixed key. The newline is safe as a separator because an ID will not contain one. These keys are new, so existing saved data keeps its meaning, and a player with nothing stored simply gets an empty list.

Only one score per board is worth keeping. Take a player whose sign-in fails while 120 is reported and again while 90 is reported. Under the present lines neither number is sent or remembered. Under the new ones the first call lists the board and stores 120, the second finds 90 not above 120 and leaves it, and the next successful sign-in sends 120. This assumes that higher is better, which fits a board meant for a best score; a board where the lowest value wins would need a different comparison.

The first score for a board is stored without comparing it to anything, because an absent integer reads as 0. If the comparison always ran, a first score of 0 would be judged not higher than the default and skipped. Checking membership in the list first avoids that.

The answer to a send arrives later, and the stored score can change in between. Suppose 120 is on its way, 150 is reported, and then the success for 120 comes back. Clearing the entry blindly would throw 150 away. So the callback remembers the score it sent, and the entry is dropped only if the stored value is not above it. With 150 stored, the answer for 120 changes nothing, and the answer for 150 clears it.

The same score can also go out twice, for example when a restart follows a report that has not been answered yet. I accept that. A leaderboard that takes the same score again ends up where it was, and the second success finds the board already gone from the list and returns. Blocking a resend while one is under way would be worse: if the platform never answered, that board would stay blocked for the whole launch.

Opening the leaderboard now sends what is waiting and then shows the board at once. I do not hold the board back until the sends are answered, because a slow or missing answer would make the button seem dead. The cost is that a score sent at that moment may not be on the board when it first appears. The player still gets the board as promptly as today.

RestartLevel is the other natural moment, since it happens often and connectivity may have returned since the last attempt. It must not go through SignInThen, though, because that could put a sign-in prompt over a reloading scene. It checks Social.localUser.authenticated and sends only then. The callbacks touch only static state and PlayerPrefs, so the scene load that follows does not disturb them.

Callers need no change: ReportScoreToLeaderboard and ShowLeaderboard keep their signatures, and the pause menu and GameManager call them as before. One visible difference is that a report lower than a waiting score sends the waiting one instead, which is what the board would rank anyway. The waiting score belongs to the device rather than an account, so it goes to whoever signs in next; the best score passed in is probably device-wide as well. The class summary has to mention the waiting scores, because it lists what PlayerPrefs holds.

Tests should use a stand-in for the social platform that can fail sign-in, refuse a report or delay its answer. They should pin down that a refused 120 is still stored and goes out at the next report, that 90 does not replace it, that 0 is kept as a first score, and that a late success for 120 leaves 150 waiting. They should also check that two boards are both sent when the leaderboard opens, that an accepted score is not sent again, and that a restart without a signed-in player neither authenticates nor sends.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Game-wide state that outlives a scene reload. The restart and tutorial flags last for this
-/// launch only; the game counters and the aim and vibration settings are kept in PlayerPrefs.
+/// launch only; the game counters, the aim and vibration settings and the scores that the
+/// leaderboard has not accepted yet are kept in PlayerPrefs.
 /// </summary>
 public static class GameSingleton {
 
@@ -15,6 +17,11 @@
 	}
 
 	const int RateMeAfterGames = 10;
+
+	// PlayerPrefs cannot list its keys, so the leaderboards with an unsent score are listed in one
+	// string, one ID per line. Each score has its own key: the prefix and the leaderboard ID.
+	const string UnsentLeaderboardsKey = "UnsentLeaderboards";
+	const string UnsentScoreKeyPrefix = "UnsentScore_";
 
 	public static bool ShouldRestartTheGameInShopMode { get; set; }
 	public static bool ShouldRestartFromShopMode { get; set; }
@@ -57,12 +64,16 @@
 	}
 
 	/// <summary>
-	/// Reloads the active scene. The reload also carries out a pending new-floor restart.
+	/// Reloads the active scene. The reload also carries out a pending new-floor restart. Unsent
+	/// scores get another try, but only if the player is signed in: a restart never asks for it.
 	/// </summary>
 	public static void RestartLevel() {
 		IsRestarted = true;
 		JustAddedANewFloor = false;
 		PlayerPrefs.SetInt("NumberOfGames", NumberOfGames + 1);
+		if (Social.localUser.authenticated) {
+			SendUnsentScores();
+		}
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -77,12 +88,22 @@
 		UnityEngine.iOS.Device.RequestStoreReview();
 	}
 
+	/// <summary>
+	/// Sends the score, or keeps it for a later try if the sign-in or the report fails.
+	/// </summary>
 	public static void ReportScoreToLeaderboard(int score, string leaderboardID) {
-		SignInThen(() => Social.ReportScore(score, leaderboardID, success => { }));
-	}
-
+		KeepUnsentScore(score, leaderboardID);
+		SignInThen(SendUnsentScores);
+	}
+
+	/// <summary>
+	/// Sends any unsent scores and opens the leaderboard without waiting for the answers.
+	/// </summary>
 	public static void ShowLeaderboard() {
-		SignInThen(Social.ShowLeaderboardUI);
+		SignInThen(() => {
+			SendUnsentScores();
+			Social.ShowLeaderboardUI();
+		});
 	}
 
 	/// <summary>
@@ -93,6 +114,7 @@
 			action();
 		} else {
 			Social.localUser.Authenticate(success => {
+				// A failed sign-in drops the action; what must not be lost is stored beforehand.
 				if (success) {
 					action();
 				}
@@ -100,6 +122,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the score until its leaderboard accepts it. Higher is better, so only the highest
+	/// unsent score of each leaderboard is kept.
+	/// </summary>
+	static void KeepUnsentScore(int score, string leaderboardID) {
+		List<string> leaderboardIDs = GetUnsentLeaderboards();
+		if (!leaderboardIDs.Contains(leaderboardID)) {
+			leaderboardIDs.Add(leaderboardID);
+			SetUnsentLeaderboards(leaderboardIDs);
+		} else if (score <= GetUnsentScore(leaderboardID)) {
+			return;
+		}
+		PlayerPrefs.SetInt(UnsentScoreKeyPrefix + leaderboardID, score);
+	}
+
+	static void SendUnsentScores() {
+		foreach (string leaderboardID in GetUnsentLeaderboards()) {
+			SendUnsentScore(leaderboardID);
+		}
+	}
+
+	static void SendUnsentScore(string leaderboardID) {
+		int score = GetUnsentScore(leaderboardID);
+		Social.ReportScore(score, leaderboardID, success => {
+			if (success) {
+				ForgetUnsentScore(score, leaderboardID);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Drops an accepted score, unless a higher one was stored while it was on its way.
+	/// </summary>
+	static void ForgetUnsentScore(int acceptedScore, string leaderboardID) {
+		List<string> leaderboardIDs = GetUnsentLeaderboards();
+		if (GetUnsentScore(leaderboardID) > acceptedScore || !leaderboardIDs.Remove(leaderboardID)) {
+			return;
+		}
+		SetUnsentLeaderboards(leaderboardIDs);
+		PlayerPrefs.DeleteKey(UnsentScoreKeyPrefix + leaderboardID);
+	}
+
+	static int GetUnsentScore(string leaderboardID) {
+		return PlayerPrefs.GetInt(UnsentScoreKeyPrefix + leaderboardID, 0);
+	}
+
+	static List<string> GetUnsentLeaderboards() {
+		string stored = PlayerPrefs.GetString(UnsentLeaderboardsKey, "");
+		return new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void SetUnsentLeaderboards(List<string> leaderboardIDs) {
+		PlayerPrefs.SetString(UnsentLeaderboardsKey, string.Join("\n", leaderboardIDs.ToArray()));
+	}
+
 	public static bool IsAimeOn {
 		get { return PlayerPrefsX.GetBool("AimOnPref", true); }
 	}
